The pause menu falls apart when pause and resume calls overlap. Pressing pause during the three-second countdown opens the menu, but the countdown keeps running. It then restores time and announces the game as running while the menu is still open. A second resume during the countdown starts another countdown on the same counter, so digits get skipped and "game" is announced twice. Resuming when nothing is paused still freezes time for three seconds. The pause button is also not kept in step with pausing and resuming. Pause and resume should stay consistent however they are called.

Today `Pause` only checks `GameController.IsGameOver`. `Resume` checks nothing. It stops the blur, clears `IsPaused`, sets `IsResuming`, removes the menu and sets `Time.timeScale` to 0. It then resets `_count` to 3 and starts `Resuming`. `Resuming` is recursive. Each pass shows a digit, decrements `_count`, waits a real second through `WaitForRealTime`, and then starts a fresh `Resuming` coroutine. When `_count` reaches zero it clears the text, sets the time scale to 1, clears `IsResuming` and publishes `PauseState.Game`. So the countdown is a chain of separate coroutines, and nothing keeps a handle on it.

That causes three problems. First, pausing during the countdown. The pause button stays active while `IsPaused` is false, which it is throughout the countdown, so it can be pressed. `Pause` then sets `IsPaused`, spawns the menu and publishes `Pause`, but the chain keeps running. A second or two later it sets `Time.timeScale = 1`, clears `IsResuming` and publishes `Game`, while `IsPaused` is true and the menu is open. The game runs behind the pause menu.

Second, overlapping resumes. Say a countdown is running and `Resume` is called again, for example through `DisablePause` or a repeated press before the menu's destruction takes effect. The second call resets `_count` to 3 and starts a second chain. Both chains decrement the same counter. Chain A shows 3 and leaves `_count` at 2. Chain B shows 3 and leaves it at 2 again. After a second, A shows 2 and B shows 1. After another second both find `_count` at 0, and both publish `Game`. The player sees 3, 2, 1 compressed into two seconds, and listeners receive two `Game` events.

Third, resuming when nothing is paused. `GameController` calls `PauseMenu.DisablePause()`, probably to drop a pause when the game ends or restarts. If the game is not paused at that moment, `Resume` still freezes time, sets `IsResuming` and plays the full countdown. No one asked for that.

Pausing twice is a smaller issue. The existing `_pauseMenu == null` check already prevents a second menu. A second `Pause` still blurs again and publishes another `Pause` event, though. If `Pause` simply does nothing while `IsPaused` is already set, the guard and the existing menu check line up.

I want the countdown to be one thing that can be stopped. The recursive design prevents that: storing the result of `StartCoroutine(Resuming())` in `Resume` would point at the first link only. The next link is a new coroutine, so stopping the stored one would miss it. I'll turn `Resuming` into a single loop. While `_count > 0` it plays the sound, shows the digit, decrements, and yields on `StartCoroutine(WaitForRealTime(1.0f))`. After the loop it does exactly what the zero branch did before. The visible behaviour for a single undisturbed resume does not change: the same three digits at the same one-second real-time spacing, the same sound per digit, the same final state and the same single `Game` event. The public signature of `Resuming` stays, and so do the name and behaviour of `WaitForRealTime`.

`Resume` will keep the returned `Coroutine` in a new private field, `_countdown`. A small private `StopCountdown` helper ends a running countdown. It uses `StopAllCoroutines` rather than `StopCoroutine(_countdown)`. The real-time wait is started as its own coroutine on this component, so stopping only the outer one would leave the inner wait running, harmless but untidy. This component runs no other coroutines, so stopping all of them is exact. The helper also clears the field, zeroes `_count`, empties `m_resume.text` and clears `GameController.IsResuming`. It deliberately leaves `Time.timeScale` at 0, because the only caller is about to pause the game, and a paused game should stay frozen.

`Pause` gets two changes. Its condition becomes "not game over and not already paused". Inside, it calls `StopCountdown` before blurring. Pausing mid-countdown then gives a clean state: `IsPaused` true, `IsResuming` false, time still at 0, the text gone, the menu open, one `Pause` event and no late `Game` event. A later `Resume` starts a fresh countdown from 3.

`Resume` returns early unless `GameController.IsPaused` is set. That single guard covers both remaining problems. During a countdown `IsPaused` is already false, so a second `Resume` is ignored, and an unpaused `DisablePause` does nothing. When the game is paused, `DisablePause` still resumes through the countdown as before. Its only known caller keeps working, and it still compiles. The comment about time being restored to 1 rather than an earlier scale stays true.

The button should follow the state. `UpdateDisplay` runs today only on `Start`, on `StartGameEvent` with a delay, and on `GameOverEvent`. Pausing therefore leaves the button visible even though its condition says otherwise. I'll call `UpdateDisplay` in `Pause` before publishing, in `Resume` before publishing `Resuming`, and at the end of the countdown before publishing `Game`. The condition itself stays as it is. The button is hidden while paused and shown during the countdown, and pressing it there now pauses cleanly instead of corrupting the state. The header comment describes `Pause` and `Resume`, so it needs to say that both now ignore calls that don't fit the current state, and that pausing stops a running countdown.

One ordering detail. `StartCoroutine` runs the loop body up to its first yield immediately, so the first digit appears before `_countdown` is assigned. That is harmless: `_count` is 3 and the loop yields. At the end the loop clears `_countdown` itself, so after a completed countdown the field is null and `StopCountdown` returns without doing anything.

Here are the cases a test should pin down. One `Resume` after `Pause` shows 3, 2, 1, ends with time scale 1, `IsResuming` false and exactly one `Game` event. A second `Resume` during that countdown changes nothing: still three digits, still one `Game` event. A `Pause` mid-countdown leaves `IsPaused` true, `IsResuming` false, time scale 0 and an empty countdown text, and no `Game` event follows. `DisablePause` on an unpaused game leaves the time scale and `IsResuming` untouched and publishes nothing. A second `Pause` publishes no second `Pause` event. After each of these the pause button's active state should match the button condition.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game and resumes it after a three-step countdown. Pause blurs the screen, sets
- * GameController.IsPaused and spawns the menu once. Resume removes the menu, freezes time and runs
- * Resuming, which counts down in real time, then restores time and clears IsResuming. Each change
- * is announced as a PauseEvent, and the pause button is shown only while a game runs unpaused and
- * is not over.
+ * GameController.IsPaused and spawns the menu once; it does nothing while already paused and
+ * stops a countdown that is still running. Resume does nothing unless the game is paused; then it
+ * removes the menu, freezes time and runs Resuming, which counts down in real time, then restores
+ * time and clears IsResuming. Each change is announced as a PauseEvent and refreshes the pause
+ * button, which is shown only while a game runs unpaused and is not over.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     
 	public Text m_resume;
     private int _count;
+
+    /// <summary>
+    /// The running countdown, kept so a new pause can stop it before it restores time.
+    /// </summary>
+    private Coroutine _countdown;
 	
 	public GameObject m_pauseMenu;
 	private GameObject _pauseMenu;
@@ -60,8 +66,12 @@
 
     public void Pause()
     {
-		if (!GameController.IsGameOver)
+		// Pausing an already paused game would blur again and announce a second Pause.
+		if (!GameController.IsGameOver && !GameController.IsPaused)
 		{
+			// A countdown still running would later restore time and announce Game behind the menu.
+			StopCountdown();
+
             BlurSystem.BlurScreen(BlurMode.Normal);
 			GameController.IsPaused = true;
 			
@@ -69,12 +79,18 @@
 			if (m_pauseMenu != null && _pauseMenu == null)
 				_pauseMenu = Instantiate (m_pauseMenu);
 			
+			UpdateDisplay();
 			NotificationSystem.Publish(new PauseEvent(PauseState.Pause));
 		}
     }
 
     public void Resume()
     {
+        // Only a paused game can resume. This also ignores a second Resume during the countdown,
+        // which would otherwise start another countdown sharing the same counter.
+        if (!GameController.IsPaused)
+            return;
+
         BlurSystem.BlurStop();
         GameController.IsPaused = false;
         GameController.IsResuming = true;
@@ -88,33 +104,47 @@
 
         _count = 3;
 
-        StartCoroutine(Resuming());
+        _countdown = StartCoroutine(Resuming());
+        UpdateDisplay();
 		NotificationSystem.Publish(new PauseEvent(PauseState.Resuming));
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown == null)
+            return;
+
+        // Stops the countdown together with the real-time wait it is nested in. Time stays frozen,
+        // since the only caller is about to pause the game.
+        StopAllCoroutines();
+        _countdown = null;
+        _count = 0;
+        m_resume.text = string.Empty;
+        GameController.IsResuming = false;
     }
 
     public IEnumerator Resuming()
     {
         
-        // Each pass shows one digit, waits one real second and restarts itself. At zero it clears
-        // the text, restores normal time and ends resuming, about three seconds in total.
-        if (_count == 0)
-        {
-            m_resume.text = string.Empty;
-            Time.timeScale = 1;
-            GameController.IsResuming = false;
-
-			NotificationSystem.Publish(new PauseEvent(PauseState.Game));
-        }
-        else
+        // Each pass shows one digit and waits one real second, about three seconds in total. One
+        // loop keeps the countdown a single coroutine that a new pause can stop. At zero it clears
+        // the text, restores normal time and ends resuming.
+        while (_count > 0)
         {
 			AudioSystem.PlaySFX("TimerPause");
             m_resume.text = _count.ToString();
             _count--;
 
             yield return StartCoroutine(WaitForRealTime(1.0f));
+        }
 
-            StartCoroutine(Resuming());
-        }
+        m_resume.text = string.Empty;
+        Time.timeScale = 1;
+        GameController.IsResuming = false;
+        _countdown = null;
+
+        UpdateDisplay();
+		NotificationSystem.Publish(new PauseEvent(PauseState.Game));
     }
 
     public IEnumerator WaitForRealTime(float delay)
